The filtering manager dialog only lets a user switch colour coding sets on or off one row at a time, by clicking each Enabled box. With many sets, clearing the list or bringing everything back is slow and easy to get wrong. Users should be able to enable every set, or disable every set, with a single click. Each row should end up as if its own box had been clicked: same shading, and Active cleared when a set is disabled. Rows already in the wanted state should be left alone, and enabling must not activate anything.

The only way to change the enabled state of a set in this dialog is the Enabled branch of CellContentClick_Enable. It handles exactly one row, the one in e.RowIndex, and it always inverts what it finds there. To switch everything off, the user has to click each enabled row and avoid clicking the ones that are already off, because a click on those turns them on. That makes a bulk operation tedious, and it also makes mistakes likely in a long list.

Inverting is the heart of the problem. The branch reads the current value into doesNotHaveValue, which despite its name is true when the box is ticked, and writes the opposite. A bulk action needs a target state, not a flip. So I want something that says "make this row enabled" or "make this row disabled", with the click handler deciding which one applies and the bulk action passing the same target for every row.

What a click does to a row is more than setting one cell. It writes the Enabled value, recolours every cell with either _enabledColor or Color.LightGray, tells the manager through enableColorCodingSet, and, when the set is being disabled, writes false into the Active cell. If the bulk action copies only part of that, the grid shows rows that look enabled while the set is off, or an Active tick on a disabled set. The whole sequence has to be shared.

I therefore move that sequence into setRowEnabled, which takes a row index and the wanted state, and let the click handler call it with !doesNotHaveValue. On top of it sits setAllRowsEnabled, which walks the rows and calls it where needed, and two buttons, "Enable all" and "Disable all", whose handlers pass true and false. The existing lines for reading the clicked row's value, including the treatment of a null value as not ticked, stay where they are.

The alternative that the present code invites is to raise the click logic in a loop, building a DataGridViewCellEventArgs for each row and calling CellContentClick_Enable. I reject that because the handler inverts: every call would need a check in front of it just to cancel the flip, and the bulk action would depend on the shape of a grid event. Another option is a single toggle-all button, but with a mixed list it is unclear what it should do. Two explicit buttons leave no doubt.

While moving the code I also notice that enableColorCodingSet sits inside the loop over dataGridView1.Columns, next to the colouring. Each click therefore tells the manager the same thing once per column. For a single click that is merely wasteful, but in a bulk action it multiplies with the number of rows. In setRowEnabled the colouring stays in the column loop and the manager call comes once, after it. The argument is a plain true or false for a given index, so repeating it probably has no extra effect, but that is worth confirming in the manager before relying on it.

The block that clears Active also computes a local activeHasValue by inspecting the Active cell and then never uses it; the cell is set to false regardless. I drop that dead computation and keep the unconditional write. The visible result for the row is the same. I do not add a call to activateColorCodingSet there, because the present code does not make one when a set is disabled, and the manager probably deals with the active state itself. Changing that would alter single clicks for a reason nobody asked for.

Take one row with Enabled true and Active true, in a grid of three columns. Today a click on its Enabled box sets doesNotHaveValue to true, writes false to Enabled, paints the three cells light gray, calls enableColorCodingSet with false three times, and writes false to Active. With the shared method the handler calls setRowEnabled with false; the cells get the same value and the same shade, Active becomes false, and the manager hears about it once.

Now take three rows whose Enabled values are true, false, true, with only the first one active. Today, reaching "all off" takes two clicks on the right rows, and clicking the middle one by mistake enables it. "Disable all" compares each row with false, finds that rows 0 and 2 differ, and calls setRowEnabled for those two only. Row 1 is not touched and no manager call is made for it. Afterwards all three Enabled cells are false and the first row's Active cell has been cleared. "Enable all" on the same starting list changes only row 1 and leaves the Active cells as they are, so the first row stays active.

Skipping rows that already match matters for more than speed. It means pressing a button twice does nothing the second time, and it keeps the bulk action from telling the manager about changes that are not changes. A null Enabled value counts as not enabled, which matches how the click handler reads it, so "Enable all" will tick such a row and "Disable all" will leave it alone. On an empty grid the loop simply has nothing to visit, and no message is needed.

One consequence is worth stating plainly: "Disable all" followed by "Enable all" does not bring back which sets were active. That is also what happens today when a single row is switched off and on again, because enabling never writes the Active cell. Remembering earlier activity would be a different feature with its own rules, and I do not want the bulk buttons to behave differently from the boxes they stand in for.

The buttons follow the existing pattern of the dialog: fields next to button_Duplicate, click handlers attached in the constructor beside the move buttons, creation and properties in InitializeComponent, and registration through Controls.Add. They use the same 100 by 27 size as the Duplicate button and continue the tab order with 9 and 10. I place them side by side at the same height, at 330 and 436 across, so the second one ends at 536. How that sits with the neighbouring buttons should be looked at once on screen.

Nothing outside the dialog has to follow. The main form creates it with the scene handler and forwards engine events to it, and the set dialog clears its reference through setColorCodingSetDialogSimpleToNULL; none of those signatures change. An edit dialog open for one of the sets is probably affected by a bulk change in the same way as by a click on its row, since both go through the same manager call, so I add no special handling for it.

A check of this work should pin down the mixed list above for both buttons: final Enabled values, shading, the Active cell of a formerly active row, and that only the differing rows reach the manager. It should also cover pressing the same button twice and an empty list. For the single click, the thing to hold on to is that a ticked row becomes unticked, gray and inactive, and that an unticked one becomes ticked with its normal colour while its Active cell stays untouched.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Button button_MoveDown;
         private System.Windows.Forms.Button button_Rename;
         private System.Windows.Forms.Button button_Duplicate;
+        private System.Windows.Forms.Button button_EnableAll;
+        private System.Windows.Forms.Button button_DisableAll;
 
         private ColorCodingManagerDotNET _colorCodingManagerDotNET;
         private ColorCodingSetDialogSimple _theColorCodingSetDialogSimple;
@@ -43,6 +45,8 @@
             this.button_Add.Click += Add_Button_Click;
             this.button_MoveUp.Click += MoveUpButton_Click;
             this.button_MoveDown.Click += MoveDownButton_Click;
+            this.button_EnableAll.Click += EnableAll_Button_Click;
+            this.button_DisableAll.Click += DisableAll_Button_Click;
             dataGridView1.CellContentClick += CellContentClick_Enable;
 
             populateGridView();
@@ -446,6 +450,47 @@
             _theColorCodingSetDialogSimple.Show();
         }
 
+        private void EnableAll_Button_Click(object sender, EventArgs e)
+        {
+            setAllRowsEnabled(true);
+        }
+
+        private void DisableAll_Button_Click(object sender, EventArgs e)
+        {
+            setAllRowsEnabled(false);
+        }
+
+        private void setAllRowsEnabled(Boolean enable)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                object currentValue = dataGridView1[0, i].Value;
+                Boolean isEnabled = (currentValue != null) && (Boolean)currentValue;
+                if (isEnabled != enable)
+                {
+                    setRowEnabled(i, enable);
+                }
+            }
+        }
+
+        private void setRowEnabled(int rowIndex, Boolean enable)
+        {
+            dataGridView1[0, rowIndex].Value = enable;
+
+            for (int i = 0; i < dataGridView1.Columns.Count; i++)
+            {
+                dataGridView1[i, rowIndex].Style.BackColor = enable ? _enabledColor : Color.LightGray;
+            }
+
+            enableColorCodingSet(rowIndex, enable);
+
+            if (!enable)
+            {
+                // a disabled set can't stay active:
+                dataGridView1[1, rowIndex].Value = false;
+            }
+        }
+
         private void CellContentClick_Enable(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView senderTyped = (DataGridView)sender;
@@ -464,36 +509,7 @@
                     doesNotHaveValue = true;
                 }
 
-                senderTyped[enabledColumnIndex, e.RowIndex].Value = doesNotHaveValue ? false : true;
-
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    if (doesNotHaveValue == false)
-                    {
-                        senderTyped[i, e.RowIndex].Style.BackColor = _enabledColor;
-                        enableColorCodingSet(e.RowIndex, true);
-                    }
-                    else
-                    {
-                        senderTyped[i, e.RowIndex].Style.BackColor = Color.LightGray;
-                        enableColorCodingSet(e.RowIndex, false);
-                    }
-                }
-
-                if (doesNotHaveValue)
-                {
-                    // if it was active then:
-                    Boolean activeHasValue = false;
-                    if (senderTyped[activeColumnIndex, e.RowIndex].Value != null)
-                    {
-                        if ((Boolean)senderTyped[activeColumnIndex, e.RowIndex].Value == true)
-                        {
-                            activeHasValue = true;
-                        }
-                    }
-
-                    senderTyped[activeColumnIndex, e.RowIndex].Value = false;
-                }
+                setRowEnabled(e.RowIndex, !doesNotHaveValue);
             }
             else if (e.ColumnIndex == activeColumnIndex && e.RowIndex >= 0)
             {
@@ -568,6 +584,8 @@
             this.button_MoveDown = new System.Windows.Forms.Button();
             this.button_Rename = new System.Windows.Forms.Button();
             this.button_Duplicate = new System.Windows.Forms.Button();
+            this.button_EnableAll = new System.Windows.Forms.Button();
+            this.button_DisableAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -693,11 +711,31 @@
             this.button_Duplicate.Text = "Duplicate...";
             this.button_Duplicate.UseVisualStyleBackColor = true;
             // 
+            // button_EnableAll
+            // 
+            this.button_EnableAll.Location = new System.Drawing.Point(330, 45);
+            this.button_EnableAll.Name = "button_EnableAll";
+            this.button_EnableAll.Size = new System.Drawing.Size(100, 27);
+            this.button_EnableAll.TabIndex = 9;
+            this.button_EnableAll.Text = "Enable all";
+            this.button_EnableAll.UseVisualStyleBackColor = true;
+            // 
+            // button_DisableAll
+            // 
+            this.button_DisableAll.Location = new System.Drawing.Point(436, 45);
+            this.button_DisableAll.Name = "button_DisableAll";
+            this.button_DisableAll.Size = new System.Drawing.Size(100, 27);
+            this.button_DisableAll.TabIndex = 10;
+            this.button_DisableAll.Text = "Disable all";
+            this.button_DisableAll.UseVisualStyleBackColor = true;
+            // 
             // ColorCodingManagerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(566, 301);
+            this.Controls.Add(this.button_DisableAll);
+            this.Controls.Add(this.button_EnableAll);
             this.Controls.Add(this.button_Duplicate);
             this.Controls.Add(this.button_Rename);
             this.Controls.Add(this.button_MoveDown);
